The push check treats every pad alike: one fixed list of formats, and only the configured size limits. Some pads take fewer formats or have less room, and today a file such a pad cannot use still passes as pushable. We want to be able to set up the check for one particular pad, naming the formats it does not take and, if wanted, a maximum file size of its own. The size limit reported for a file should respect that maximum and never rise above the configured limit. A maximum below 1 should be refused. Anyone who asks for nothing special must get today's results.

The service answers one question, whether a file may go to the pad, and it assumes that there is only one sort of pad. PadSupportFormats builds a literal array of twenty extensions on first read and returns it as it stands. PushResourceLimitedSize passes the lowercased extension to UploadFileSizeConfigService and returns whatever comes back. Neither takes anything from the instance that would describe the device, so a pad that cannot open swf files still has swf in its list.

The need follows directly from that. The list is the widest set of formats and the configured table is the general upload rule, and a given device can fall short of either. Code that knows about such a device has to repeat the check around this service, with its own lowercasing and its own comparison. That is the work this class exists to do once, so the narrowing belongs here.

I describe the pad when the service is created. A second constructor takes the formats to leave out and a nullable maximum size, and the parameterless constructor stays and chains to it with an empty array and null. BusinessFactory creates the service with no arguments, so it still compiles and gets an instance that narrows nothing. Extra parameters on the IsPadSupportFormat overloads are the other obvious route, but the class implements IPushResourceService, so that route would reach into the interface, and every call would have to carry the same description of the same pad. PadSupportFormats is also kept for the life of the instance, so a description fixed for that same life suits it.

For the formats I choose exclusions over a complete list of what the pad accepts. The extensions in the getter remain the one definition of what can be pushed at all, and an instance can only take away from them. A full replacement list would let a caller admit something the service has never supported, and it would duplicate most of the twenty entries to drop one. The price is that a format added to the general list later is accepted by a narrowed pad until someone excludes it. I accept that, because it matches how the service treats pads now.

The getter says that entries are lowercase, have no leading dot and are compared with exact Equals. Exclusions therefore have to arrive in that same form, or an uppercase "SWF" would remove nothing and nobody would notice. The constructor puts each one through FileUtils.GetFileExtNonePoint and ToLower, the same pair that PushResourceLimitedSize applies to its argument. Its comment says that "Lesson.PDF" and a bare extension both reduce to "pdf", so exclusions may be written in either way.

The filtering happens where the list is first built, with Where and ToArray on the literal. The order of the remaining entries does not change, the field still holds a string array, and the work is done once per instance. It also means that the lookups need no knowledge of exclusions. According to the getter's comment, every lookup compares against these entries, so both overloads should follow the narrowed list without a second condition in either of them.

For the size, the pad's maximum is a bound on the configured limit and never a replacement for it. PushResourceLimitedSize takes the lower of the two with Math.Min, and returns the configured value untouched when no maximum is given. If the maximum simply won, a roomy pad could lift a limit that the upload configuration sets on purpose. Doing this inside PushResourceLimitedSize matters as well, because the header says that the size limits are reached through it. The figure a caller might show to a user and the figure used in the check then stay the same one.

Take an instance created with "SWF" excluded and a maximum of 30. Today PadSupportFormats contains "swf", so "Intro.swf" counts as a supported format; with the exclusion, "SWF" becomes "swf", the filter drops it, and the same name has no match. For the size, suppose the configuration gives 100 for mp4 and 20 for pdf. PushResourceLimitedSize returns 100 and 20 now. With the maximum it returns 30 for mp4 and still 20 for pdf. Without arguments, the results are 100 and 20 as before.

The order of the checks needs a word. The comment on the overload with a size says that a size over the limit gives SizeExceed even for an unsupported extension, and that the format list is consulted only after that. An excluded format falls under the same rule: a large swf file on the pad above gives SizeExceed, and a small one gives FormatNotSupport. I could test exclusions first, but then an excluded format would behave differently from one that was never in the list. I keep the order and state the consequence in the comment.

A maximum below 1 makes no sense as a size limit and would probably turn away every file, so the constructor throws ArgumentOutOfRangeException for it. Null is the way to say that the pad has no bound of its own, which leaves zero with no second meaning. A pad that only has a size bound passes an empty collection of exclusions. The maximum is in the unit of the configured limits, probably megabytes, and I describe it by reference to those limits so the two cannot be read differently.

Two things stay the caller's responsibility. Related extensions are separate entries, so leaving out "jpg" does not leave out "jpeg", and the parameter's comment says so. An exclusion that matches nothing in the list has no effect. I do not reject it, because a pad description may well name a format that the service does not support anyway. How the extension helper treats a blank entry still has to be checked, so callers should pass real extensions.

Tests should pin the default first: a service created without arguments keeps all twenty formats in their order and returns the configured limit unchanged. Then come an exclusion written in uppercase and one written as a full file name, each removing exactly one entry, and a neighbour such as "jpeg" surviving when "jpg" is excluded. On the size side, a maximum below, equal to and above the configured limit covers the bound, and 0 must throw while 1 is accepted. A last case should check that an excluded format over the limit gives SizeExceed and one within it gives FormatNotSupport.

@@ -4,7 +4,11 @@
  * UploadFileSizeConfigService's resource-upload table, reached through PushResourceLimitedSize.
  * The two IsPadSupportFormat overloads work from the same lowercased extension, so matching
  * ignores case. The overload without a size checks only the format.
+ * An instance can be created for a pad that takes less than this: formats named at construction
+ * are taken out of the list, and a maximum size given there caps every per-extension limit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AddinService.Enum.Business;
 using AddinService.Interface.BusinessCommon;
@@ -25,9 +29,58 @@
         /// </summary>
         private string[] _padSupportFormats;
 
+        /// <summary>
+        /// Extensions this pad does not take, lowercase and without a leading dot like the entries
+        /// of PadSupportFormats. Empty when the pad takes the whole list.
+        /// </summary>
+        private readonly string[] _excludedFormats;
+
+        /// <summary>
+        /// Cap on every per-extension limit, in the same unit as those limits. Null when the pad
+        /// has no maximum of its own.
+        /// </summary>
+        private readonly int? _maxSize;
+
         private const int DefaultSize = 20;
 
         #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Creates the service for a pad that takes every format in the list, up to the configured
+        /// size limits.
+        /// </summary>
+        public PushResourceService()
+            : this(new string[0], null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for a pad that takes fewer formats or smaller files. It can only
+        /// narrow what is supported: no format is added and no configured limit is raised.
+        /// </summary>
+        /// <param name="excludedFormats">
+        /// Extensions or file names, in any case. Each one removes only its own extension, so
+        /// "jpg" does not remove "jpeg". One that is not in the list has no effect.
+        /// </param>
+        /// <param name="maxSize">
+        /// Maximum size in the unit of the configured limits, at least 1, or null for none.
+        /// </param>
+        public PushResourceService(IEnumerable<string> excludedFormats, int? maxSize)
+        {
+            if (maxSize.HasValue && maxSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            _excludedFormats = excludedFormats
+                .Select(format => FileUtils.GetFileExtNonePoint(format).ToLower())
+                .ToArray();
+            _maxSize = maxSize;
+        }
+
+        #endregion
+
         #region Property
 
         internal string[] PadSupportFormats
@@ -35,9 +88,12 @@
             get
             {
                 // Entries are lowercase and have no leading dot, because every lookup compares
-                // them with exact Equals against the lowercased extension.
+                // them with exact Equals against the lowercased extension. Formats excluded for
+                // this pad are dropped here, so the lookups need no check of their own.
                 return _padSupportFormats
-                    ?? (_padSupportFormats = new[]{"mp3", "mp4", "3gp", "swf", "doc", "docx", "pdf", "ppt", "pptx", "xls", "xlsx", "bmp", "gif", "jpeg", "jpg", "png", "zip", "txt", "gsp","zhtml" });
+                    ?? (_padSupportFormats = new[]{"mp3", "mp4", "3gp", "swf", "doc", "docx", "pdf", "ppt", "pptx", "xls", "xlsx", "bmp", "gif", "jpeg", "jpg", "png", "zip", "txt", "gsp","zhtml" }
+                        .Where(format => !_excludedFormats.Contains(format))
+                        .ToArray());
             }
         }
 
@@ -48,18 +104,21 @@
         /// <summary>
         /// Accepts a full name such as "Lesson.PDF" or a bare extension; both reduce to "pdf"
         /// before the lookup. Without the works flag, the limit comes from the resource-upload
-        /// table, or from its default when the extension is not configured.
+        /// table, or from its default when the extension is not configured. When the pad has a
+        /// maximum of its own, the lower of the two is returned.
         /// </summary>
         public int PushResourceLimitedSize(string fileNameOrExt)
         {
             var extLower = FileUtils.GetFileExtNonePoint(fileNameOrExt).ToLower();//上传文件大小
-            return UploadFileSizeConfigService.GetInstance().GetLimitedSize(extLower);
+            var limitedSize = UploadFileSizeConfigService.GetInstance().GetLimitedSize(extLower);
+            return _maxSize.HasValue ? Math.Min(limitedSize, _maxSize.Value) : limitedSize;
         }
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure decides the result. An empty name or
         /// a size below 1 gives FormatNotSupport. A size over the limit gives SizeExceed, even for
-        /// an unsupported extension. Only then is the format list consulted.
+        /// an unsupported extension. Only then is the format list consulted. A format excluded for
+        /// this pad counts as unsupported, so it gives SizeExceed when it is also over the limit.
         /// </summary>
         public PushSupport IsPadSupportFormat(string fileNameOrExt, long size)
         {
@@ -85,6 +144,7 @@
 
         /// <summary>
         /// 是否是平板支持的文件类型（不比较文件大小）
+        /// 构造时排除的格式视为不支持
         /// </summary>
         /// <param name="fileNameOrExt">文件名或是后缀</param>
         /// <returns></returns>
